An action on this tree block can start over while it is still running. If carrying out an action sets another action or an input on the same block, the block goes through its pending actions again with the first one still marked as pending. That action then repeats, without end if it always makes the same request. Each request should be carried out once. An action requested while another is running should wait for it to finish and then run, and it must not be lost. When the block is wired, waiting actions must still respect input validity.

The trouble sits in InvokeActionList. It calls InvokePendingActions first and only afterwards walks the pins and sets ActionPending to false on every ActionIn pin. The override decides what to run by asking ActionPending(name), so for the whole time an action is executing, its own flag still reads true. Nothing in the method notices that it is already on the stack.

That matters because an action can easily lead back to the same method. In the unwired branch of PropertySet, requesting an action sets the flag and calls InvokeActionList directly. In the wired case, DataReceivedOnAI sets the flag and calls Pretrigger, whose own comment says the action list runs afterwards in every case. An action that sets a data input of its own block probably gets there by the same route.

Take an unwired block with two action pins, Refresh and Expand, where the body of Refresh requests Expand. Today PropertySet("Refresh") flags Refresh and enters InvokeActionList, which starts Refresh. Refresh calls PropertySet("Expand"), which flags Expand and enters InvokeActionList again. Both flags are now true, so Refresh starts a second time, requests Expand again, and the nesting never unwinds. With the new code, Refresh runs in the first pass, its flag is cleared, Expand alone is flagged, and a second pass runs it. Each body executes once.

A milder version hides better. Suppose Refresh requests Expand only the first time it is called. Today the nested call runs Refresh again, then clears both flags, and the outer call carries on. Refresh has run twice for one request, and nothing fails visibly. Under the new lines the count is one for Refresh and one for Expand.

The obvious small remedy is to clear the flags before calling InvokePendingActions. That does not work, because the override reads those same flags through ActionPending and would find nothing to do. Clearing each flag as its action starts would need every override to cooperate, and that contract belongs to the subclasses. I want to keep the rule that the flags are readable during the call and cleared after it.

A bare re-entrancy guard is not enough either. If the nested call simply returned while the new flag was set straight away, the outcome would depend on the order in which the override tests its names. An action tested later would run in the same pass, while one tested earlier would be wiped by the reset at the end without ever running. So a request made during a pass must not touch the flags at all. RequestAction puts the pin in m_deferredActions while m_bInvokingActions is true, and otherwise sets the flag as before.

Once a pass has cleared its flags, PromoteDeferredActions turns the queued pins into pending ones and InvokeActionList goes round again. A pin is queued at most once per pass, which matches the existing boolean flag: two requests before a pass have always meant one execution. An action that is already in the current pass can still be queued, because I cannot tell from the flag whether its body has already run, and ignoring the request could lose it.

The second pass needs some care when the block is wired. A wired request normally goes through Pretrigger, which holds actions back until the inputs are valid. An action may itself cause an input to become invalid, so looping unconditionally would let a queued action slip past that check. The loop therefore continues only if the block is unwired or AllInputPinsAreValid returns true. Otherwise the promoted flags simply stay set and wait for the next time Pretrigger gets through, just like any other action requested too early.

Exceptions deserve a look, since a guard that stays set would silence every later action. The guard is released in a finally block, and the queued pins are promoted there too, so a request made before the failure is still recorded as pending. I deliberately leave the flags of the failed pass as they are: today a throw from InvokePendingActions skips the reset, and whether a failed action should be retried is a separate question. The exception itself still propagates out of InvokeActionList as it does now.

The unwired branch of PropertySet also sets its pin's flag to false after InvokeActionList returns. That was redundant, and with nested requests it becomes harmful: the inner call returns immediately, and the assignment could wipe the flag of an action that the outer pass has not reached yet. The branch should just record the request and call InvokeActionList. Several comments also need to say that a running pass takes over later requests, including the one on InvokePendingActions, since an override may now be called more than once in a row.

There are visible consequences for subclasses. Inside an action, a request for another action no longer executes before the setter returns; it runs after the current pass. An action that always requests itself still never finishes, although it now repeats in a loop and does not deepen the stack, and PropertySet's termination check stops new requests once the diagram shuts down. The derived directory tree registers Path and its selection pins, none of them as ActionIn, so it probably sees a single pass as before. No member it uses changes its signature.

A test should use a small subclass with two action pins and count executions. It should cover an action requesting another, with the override testing the names in both orders, and expect one execution each, unwired and wired. It should also have an action set a data input, and have an action invalidate an input before requesting a second one, which must then wait until the input is valid again. Finally, an action that throws should leave the block able to accept the next request.

@@ -73,6 +73,12 @@
         /// </summary>
         private bool m_bControlInReceived;
         private bool m_bDataReceived;
+        /// <summary>
+        /// True while a pass over the pending actions runs. Actions requested during that time
+        /// wait in m_deferredActions until the pass has cleared its flags.
+        /// </summary>
+        private bool m_bInvokingActions;
+        private System.Collections.ArrayList m_deferredActions;
         private System.ComponentModel.License m_license = null;
 
         /// <summary>
@@ -103,6 +109,8 @@
             Wire.AddTalroRixControl(this);
 
             m_pinList = new System.Collections.Hashtable();
+            m_bInvokingActions = false;
+            m_deferredActions = new System.Collections.ArrayList();
 
             // The pin is registered under PinNames.ControlIn, the same name the ControlIn setter
             // passes to PropertySet, so setting that property reaches DataReceivedOnCI.
@@ -193,7 +201,8 @@
 
         /// <summary>
         /// InvokeActionList calls this before it clears every ActionPending flag, so overrides
-        /// should read ActionPending(name) here.
+        /// should read ActionPending(name) here. An action requested while this runs does not
+        /// change what ActionPending returns; it is left for a later call of this method.
         /// </summary>
         protected virtual void InvokePendingActions()
         {
@@ -417,7 +426,7 @@
         {
             if (aiPin != null)
             {
-                aiPin.ActionPending = true;
+                RequestAction(aiPin);
                 Pretrigger();
             }
         }
@@ -466,7 +475,8 @@
         /// <summary>
         /// Does nothing once Diagram.ShouldTerminate() returns true. When wired, the pin is routed
         /// to its type's handler, and a name with no pin is ignored. When unwired, only ActionIn
-        /// pins act: the action list runs at once. In this branch the name must be a registered
+        /// pins act: the action list runs at once, or after the current pass when a running action
+        /// makes the request. In this branch the name must be a registered
         /// pin, because the GetPin result is used without a null check.
         /// </summary>
         protected void PropertySet(string propName)
@@ -503,12 +513,11 @@
                     TalroRixPin pin = GetPin(propName);
                     if (pin.Type == PinType.ActionIn)
                     {
-                        // The flag must be set before InvokeActionList so that
-                        // InvokePendingActions sees this action. InvokeActionList clears every
-                        // action flag afterwards anyway.
-                        pin.ActionPending = true;
+                        // The request must be recorded before InvokeActionList so that
+                        // InvokePendingActions sees this action. InvokeActionList clears the
+                        // flag afterwards, or leaves the action to the pass already running.
+                        RequestAction(pin);
                         InvokeActionList();
-                        pin.ActionPending = false;
                     }
                 }
             }
@@ -565,7 +574,7 @@
         /// Trigger runs. Example: ControlIn connected and only data has arrived, so the outputs are
         /// validated and the run waits for ControlIn. Example: only ClassIn set, so m_bDataReceived
         /// is false and the outputs are just validated. In every case the action list runs
-        /// afterwards.
+        /// afterwards, unless a pass over it is already running.
         /// </summary>
         private void Pretrigger()
         {
@@ -579,15 +588,62 @@
             }
         }
 
+        /// <summary>
+        /// During a pass the pin is queued instead of flagged, because the end of the pass clears
+        /// every flag whether or not the action was reached.
+        /// </summary>
+        private void RequestAction(TalroRixPin aiPin)
+        {
+            if (!m_bInvokingActions)
+                aiPin.ActionPending = true;
+            else if (!m_deferredActions.Contains(aiPin))
+                m_deferredActions.Add(aiPin);
+        }
+
+        /// <summary>
+        /// Turns the queued requests into pending flags. Returns false when there were none.
+        /// </summary>
+        private bool PromoteDeferredActions()
+        {
+            bool retVal = m_deferredActions.Count > 0;
+            foreach (TalroRixPin pin in m_deferredActions)
+                pin.ActionPending = true;
+            m_deferredActions.Clear();
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// A call made from inside a running action returns at once; the outer call makes another
+        /// pass for the actions requested meanwhile. When wired, that pass needs valid inputs,
+        /// and without them the actions stay pending until Pretrigger gets here again.
+        /// </summary>
         protected void InvokeActionList()
         {
-            //Raise the trigger for each pin that has an action pending.
-            InvokePendingActions();
-
-            //Reset the pending flag
-            foreach (TalroRixPin pin in m_pinList.Values)
-                if (pin.Type == PinType.ActionIn)
-                    pin.ActionPending = false;
+            if (m_bInvokingActions)
+                return;
+
+            bool bMoreActions;
+            do
+            {
+                m_bInvokingActions = true;
+                try
+                {
+                    //Raise the trigger for each pin that has an action pending.
+                    InvokePendingActions();
+
+                    //Reset the pending flag
+                    foreach (TalroRixPin pin in m_pinList.Values)
+                        if (pin.Type == PinType.ActionIn)
+                            pin.ActionPending = false;
+                }
+                finally
+                {
+                    m_bInvokingActions = false;
+                    bMoreActions = PromoteDeferredActions();
+                }
+            }
+            while (bMoreActions && (!m_bIsWired || AllInputPinsAreValid()));
         }
 
         /// <summary>
